AnimationWidget always starts a show from the first frame and an animated hide from the last one. If a widget is hidden while it is still appearing, or shown again while it is still disappearing, it visibly jumps to the far end of the clip, and completion is only reported after a full clip length. Let a widget be set up in the inspector so that a call arriving mid-play carries on from the current pose and completes once the remaining stretch has played. This must be opt-in: existing widgets keep today's behaviour.

Both directions of this widget begin from a fixed end of the clip. The animated hide sets the state's speed to -1 and its time to state.length; Show sets the speed to 1 and the time to 0. Each then calls Play and starts AnimationRoutine with state.length. Neither asks where the clip is at that moment, so a call that arrives mid-play throws away the current pose.

Take a clip one second long, with Hide called 0.3 seconds into a show. At present the state's time goes from 0.3 to 1, so the widget snaps to fully shown and then plays backward for a whole second before the hide callback runs. The opposite case is just as abrupt: a Show that arrives when a hide has run back to 0.4 sets the time to 0, so the widget snaps to its hidden pose and needs another full second.

What is needed is one start position per call, used for both the state's time and the timer. Those two have to agree, because completion comes from the timer and not from playback. If I moved only the start position, a hide from 0.3 would reach frame 0 after 0.3 seconds and the callback would still wait for the full second. Since the speed is always 1 or -1, seconds left equal clip time left: the start time itself when going backward, and state.length minus the start time when going forward.

With the option on, the first example starts at 0.3 and its timer is 0.3 seconds. The second starts at 0.4 and its timer is 0.6 seconds. With the option off, the helper returns the end each caller passes in, which is state.length for hiding and 0 for showing, so the time and the timer come out exactly as they do today.

I make this a serialized bool that defaults to false instead of changing the behaviour outright. Some screens probably depend on a hide taking the clip's full length, for instance to line up with another transition, and a shorter callback would be a surprise there. An unset field also leaves existing prefabs and scenes as they are. The signatures of Show and Hide do not change, so callers need no adjustment.

The delicate part is knowing when state.time means anything. A legacy clip that runs to its end without repeating is stopped and rewound to 0. A widget that has finished showing would therefore report time 0, and a hide that trusted it would complete almost at once with no visible motion. So the position is used only while IsPlaying says that this clip is running; otherwise the call plays the full clip from the usual end. That also covers the first call on a fresh widget and a Show after an instant hide, which leaves no state playing.

I considered using the routine field as the sign that something is in flight, but it fits badly. AnimationRoutine does not clear it when the wait ends, so it stays non-null after completion. Even if it were cleared, the timer and the playback are separate clocks and can finish on different frames, which leaves a short window where the timer is still pending and the clip has already rewound. Asking the Animation component directly avoids both problems.

Wrap modes are the other case to handle. A clip set to clamp forever or to loop keeps its state enabled, and its time goes on counting beyond state.length, or below zero when running backward. Using that raw would give a timer longer than the clip for a hide, or a start before frame 0 for a show. Clamping the time between 0 and state.length fixes this: a one-second clip whose time has reached 2.3 starts its hide at 1, as a completed show should, and a time of -0.5 starts a show at 0.

One consequence of the option deserves a clear statement: a repeated call in the same direction also carries on. A second Show at 0.3 currently restarts from 0; with the option on it continues from 0.3 and finishes 0.7 seconds later. That fits the idea of never jumping, and the tooltip says so. The rule that a superseded callback is dropped stays as it is. If the position is already at the target end, the timer is zero and the callback still goes through the coroutine, so it does not run inside the call.

A play mode test should pin down the 0.3 hide and the 0.4 show with the option on, checking both the pose right after the call and the time until the callback. It should also cover a hide after a completed show, which must take the full length, and repeat the interrupted hide with the option off to confirm the jump and the full-length timer remain. The header comment speaks of a timer of the clip's length and the hide comment describes starting at state.length, so both need rewording to stay true.

@@ -1,9 +1,10 @@
 /*
  * Plays one legacy Animation clip forward to show and backward to hide, and reports completion
- * when a timer of the clip's length runs out rather than by watching playback. Show and Hide share
- * the routine and callback fields, and each call stops the pending timer, so a superseded callback
- * is dropped without being invoked. An instant hide samples the clip's first frame and reports
- * completion at once.
+ * when a timer runs out rather than by watching playback. The timer covers the part of the clip
+ * that is left to play: all of it by default, or only the stretch from the current position when
+ * the widget is set to continue an interrupted clip. Show and Hide share the routine and callback
+ * fields, and each call stops the pending timer, so a superseded callback is dropped without being
+ * invoked. An instant hide samples the clip's first frame and reports completion at once.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
     {
         [SerializeField] private new Animation animation;
         [SerializeField] private AnimationClip clip;
+
+        [Tooltip("When on, a show or animated hide that arrives while the clip is still playing " +
+                 "carries on from the current position and completes after the remaining time. " +
+                 "When off, every call plays the whole clip from its start or end.")]
+        [SerializeField] private bool continueWhenInterrupted = false;
 
         private Coroutine routine;
         private Action onCompleteCallback;
@@ -39,15 +45,16 @@
         private void HideAnimated()
         {
             // The clip must be added to the Animation component, since its state is looked up by
-            // name; speed -1 starting at state.length runs it back to frame 0 over that many
-            // seconds.
+            // name; speed -1 runs it from the start time back to frame 0 over that many seconds.
+            // The start time is state.length unless an interrupted clip is being continued.
             var state = animation[clip.name];
+            var startTime = GetStartTime(state, state.length);
             state.speed = -1;
-            state.time = state.length;
+            state.time = startTime;
 
             animation.Play();
 
-            routine = StartCoroutine(AnimationRoutine(state.length));
+            routine = StartCoroutine(AnimationRoutine(startTime));
         }
 
         private void SetHiddenState()
@@ -74,18 +81,36 @@
 
             this.onCompleteCallback = onCompleteCallback;
             var state = animation[clip.name];
+            var startTime = GetStartTime(state, 0);
             state.speed = 1;
-            state.time = 0;
+            state.time = startTime;
 
             animation.Play();
 
-            routine = StartCoroutine(AnimationRoutine(state.length));
+            // At speed 1 the clip needs as many seconds as it has left after the start time.
+            routine = StartCoroutine(AnimationRoutine(state.length - startTime));
         }
 
         private IEnumerator AnimationRoutine(float time)
         {
             yield return new WaitForSeconds(time);
             InvokeOnCompleteCallback();
+        }
+
+        // Returns the clip time to play from: the current position when an interrupted clip is to be
+        // continued, otherwise the given end of the clip.
+        private float GetStartTime(AnimationState state, float fullPlayTime)
+        {
+            if (!continueWhenInterrupted)
+                return fullPlayTime;
+
+            // A clip that has run out without repeating is stopped and rewound to 0, so its time no
+            // longer tells where the widget rests. Only a playing clip has a usable position.
+            if (!animation.IsPlaying(clip.name))
+                return fullPlayTime;
+
+            // Looping and clamp-forever states keep counting past both ends of the clip.
+            return Mathf.Clamp(state.time, 0, state.length);
         }
 
         private void InvokeOnCompleteCallback()
